Undoing several external reconciliations means cancelling them one at a time, each committed on its own, so a failure midway leaves some cancelled and others still standing. Allow a group to be cancelled as a whole or not at all. Cancelling a single reconciliation must keep working as today.

Apagar takes one ReconciliacaoExternaSap, opens a transaction, gets the service from its company, cancels that one number and completes. Someone undoing a group has to call it in a loop, and each pass has its own transaction. With numbers 10, 11 and 12, where SAP refuses 12, the first two calls have already reached Complete by the time the third throws. The group is left half undone and the caller has to work out which part.

I want the loop inside the transaction, so I add ApagarTodas, which takes a collection, opens one transaction, gets one service and calls CancelReconciliation for each item before a single Complete. With the same three numbers, the exception on 12 leaves the method before Complete, so 10 and 11 are not confirmed either; the rollback itself is probably done when the transaction is disposed. Wrapping repeated Apagar calls in an outer transaction would depend on how Crie nests, which I would have to check, so I prefer not to rest on it.

Apagar becomes a call to the new method with one element, so there is only one place that fills the parameters. For number 10 alone it still opens one transaction, sends the same AccountCode and ReconciliationNo, and completes once. Each item gets its own parameters object, so nothing carries over from the previous one. An empty collection returns before a transaction is opened, as there is nothing to send. A number given twice probably makes SAP refuse the second cancel, and then the whole group fails, which suits all or nothing. The opening comment speaks of a single service call before Complete, so it needs new wording.

The service is registered under ITodasAsReconciliacaoExternaSap, so consumers that receive the interface can use the group cancel only once that interface declares it too. Tests should pin down one Complete for several items, none when the last cancel throws, no transaction for an empty collection, and unchanged values for a single Apagar.

@@ -1,9 +1,9 @@
 /*
  * Reads, makes and cancels SAP external reconciliations between one bank-statement line and one
  * journal-entry line. Reads go through the linq2db base to the connected company's database.
- * Incluir and Apagar open a transaction from the transaction control and take the DI API company
+ * Incluir and the cancels open a transaction from the transaction control and take the DI API company
  * from it for the connected company and user. They get the reconciliation service from that
- * company and call Complete only after the service call has returned, so a call that throws skips
+ * company and call Complete only after every service call has returned, so a call that throws skips
  * Complete.
  */
 using System;
@@ -104,14 +104,29 @@
 
     public void Apagar(ReconciliacaoExternaSap reconciliacaoExternaSap)
     {
+        ApagarTodas(new[] { reconciliacaoExternaSap });
+    }
+
+    /// <summary>
+    /// Cancels all the given reconciliations in one transaction, completed only when every cancel
+    /// has succeeded. An empty collection opens no transaction.
+    /// </summary>
+    public void ApagarTodas(IReadOnlyCollection<ReconciliacaoExternaSap> reconciliacoesExternasSap)
+    {
+        if (reconciliacoesExternasSap.Count == 0)
+            return;
+
         using var transacao = _controleDeTransacao.Crie();
         var servico = ObterServico(transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado));
-        var parametros = (ExternalReconciliationParams)servico.GetDataInterface(ExternalReconciliationsServiceDataInterfaces.erdiExternalReconciliationParams);
-        // The cancel names the reconciliation by ContaContabil and number, whatever TipoEnum
-        // holds.
-        parametros.AccountCode = reconciliacaoExternaSap.ContaContabil;
-        parametros.ReconciliationNo = reconciliacaoExternaSap.ReconciliacaoId;
-        servico.CancelReconciliation(parametros);
+        foreach (var reconciliacaoExternaSap in reconciliacoesExternasSap)
+        {
+            var parametros = (ExternalReconciliationParams)servico.GetDataInterface(ExternalReconciliationsServiceDataInterfaces.erdiExternalReconciliationParams);
+            // The cancel names the reconciliation by ContaContabil and number, whatever TipoEnum
+            // holds.
+            parametros.AccountCode = reconciliacaoExternaSap.ContaContabil;
+            parametros.ReconciliationNo = reconciliacaoExternaSap.ReconciliacaoId;
+            servico.CancelReconciliation(parametros);
+        }
         transacao.Complete();
     }
 
